Contact type IDs only work in one direction. GetTypeID turns a contact type and subtype into an ID, but nothing here leads from an ID back to its descriptor, and code holding a contact connection must know which metadata fields make up the ID. We want FindByTypeID to return the registered descriptor for an ID, or null when there is none, and GetTypeID to accept a connection, giving null when it is null or not a contact. Subtype matching must also stop depending on the user's culture, so that both kinds of lookup agree on letter case everywhere. Existing IDs stay as they are.

The manager answers lookups by contact type and subtype, and it builds string IDs from those same two values. The second half is a dead end: once a caller holds only the ID, it has to walk the descriptors and compare IDs for itself. TemplateManager already takes an ID from GetTypeID and also loops over Descriptors, so IDs and descriptors do meet elsewhere in the program. The way back belongs next to the code that defines the format.

My first thought is to parse the ID, and the summary of GetTypeID shows why that is wrong. The enum name is followed directly by the subtype, with no separator, so the string does not say where one ends and the other begins. If one enum name happens to be the start of another, there are two valid ways to cut it. The None case adds a prefix and drops the subtype altogether.

So FindByTypeID goes the other way: it builds the ID of each registered descriptor with GetTypeID and compares that with the one it is given. The format then lives in a single method, and if it ever changes, the lookup follows without further work. The cost is a few short strings per call over a list that is filled once at load, which I consider negligible.

Case matters here. GetTypeID puts the subtype into the ID as the caller spells it, while Find ignores case when it compares subtypes. An ID built from a differently cased subtype therefore has to resolve to the descriptor that Find returns for that subtype. Comparing the whole ID without regard to case does this. It also relaxes the enum name part, which does no harm because nobody should rely on two contact types that differ only in case.

That brings up a weakness in the present comparison. Find calls ToUpper on both subtypes, and ToUpper without an argument follows the current culture. Take a descriptor with subtype "Mail" and a caller asking for "MAIL". Under an English culture both become "MAIL" and match. Under a Turkish culture "Mail" becomes "MAİL" with a dotted capital while "MAIL" stays as it is, so the present condition is false and Find does not return that descriptor.

If I gave the ID lookup an ordinal comparison and left Find alone, the two would disagree on exactly that input. If I copied ToUpper into the new lookup, they would agree but both would be wrong for such users. I prefer one small helper, IsSameIgnoringCase, which treats null as empty and compares with StringComparison.OrdinalIgnoreCase. Find uses it for the subtype and FindByTypeID for the ID. With the same input, "Mail" and "MAIL" are then equal under every culture.

For ordinary cultures the outcome of Find should not move. Null and empty subtypes still match each other, and the contact type is still compared first with the same operator. The only results that change are those where culture-specific casing made two spellings differ or coincide. This is a visible change for a caller on such a system, but it is the behaviour the case-insensitive rule was evidently meant to have.

The connection overload of Find currently repeats the whole loop, including the long condition. Leaving it alone would mean applying the new comparison twice and hoping the copies stay in step. I let it pass the MetaInformation contact type and subtype to the other overload once its early return is past. Its summary already promises the same rules as that overload, and delegation makes the promise hold by construction. MetaInformation.ContactType is compared directly with the descriptor's ConnectionType today, so it is probably the same enum; the compiler will confirm that.

The new GetTypeID overload serves callers who start from a connection. It follows the contract that Find already has for connections: null for a null or non-contact connection, otherwise the ID built from the two metadata values. Returning an empty string would be an alternative, but two different conventions for the same situation in one class would only invite mistakes. The overload takes a single argument, so it cannot be confused with the existing two-argument call.

The None case needs care, because it loses information. GetTypeID for None with subtype "x" gives "ContactNone", and so does None with no subtype. Today there is no method to hand that string to. With the new lookup, FindByTypeID("ContactNone") returns the first registered descriptor whose type is None, probably the default one, while Find with None and "x" still returns null unless such a subtype is registered. I state this in the summary, since a reader could otherwise expect the two routes always to agree.

More generally, several descriptors can share an ID, through None or through an unlucky concatenation. I resolve that as Find does, by insertion order with the first match winning. Throwing on a clash would be harsher, and doing it during static construction would make the whole manager unusable over one bad registration. The comment on the descriptor list should mention that its order now settles this question too.

An unknown ID yields null, consistent with a failed Find. A null or empty ID needs no separate check: the helper reads null as empty, and no generated ID is empty, since every one contains at least an enum name. The loop simply finishes and returns null. I do not log or throw, because a lookup that finds nothing is a normal answer in this class.

I name the method FindByTypeID instead of adding another Find overload. Find already has a single-argument form taking a Connection, and one taking a string would make a bare null argument ambiguous at compile time. I also keep the descriptor list and the way Load fills it, with no dictionary beside it. An index keyed by ID would need its own answer for clashes and would be a second structure to keep in step with the list.

Tests should pin the round trip: for every entry in Descriptors, FindByTypeID of its ID gives back that descriptor, or the earliest one sharing the ID. They should cover an ID in changed letter case, an unknown ID, and null. For connections, the ID of a contact should equal the two-argument result for its metadata, and a null or non-contact connection should give null. One test should set a Turkish culture and check that subtypes differing only in the case of the letter i still match, which needs a descriptor with such a subtype.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed in-memory list of contact descriptors, filled once by the static constructor in a
- * set order, and answers lookups against it by contact type and subtype. It also builds type IDs
- * from those two values and opens the modal dialog for a contact's credentials.
+ * set order, and answers lookups against it by contact type and subtype, by connection or by type
+ * ID. It also builds type IDs from a contact type and subtype or from a connection, and opens the
+ * modal dialog for a contact's credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filled only by Load during static construction. Lookups scan it in insertion order and
-        /// return the first match.
+        /// return the first match, so the order also decides which descriptor a type ID resolves to
+        /// when several share it.
         /// </summary>
         private static List<ContactTypeDescriptor> descriptors;
 
@@ -48,14 +50,14 @@
             }
         }
         /// <summary>
-        /// The subtype comparison treats null as empty and ignores case through ToUpper, so a null
+        /// The subtype comparison treats null as empty and ignores case in every culture, so a null
         /// subtype matches a descriptor whose SubType is null or empty.
         /// </summary>
         public static ContactTypeDescriptor Find(ContactConnectionType connectionType, string connectionSubType)
         {
             foreach (ContactTypeDescriptor desc in ContactTypeManager.descriptors)
             {
-                if (desc.ConnectionType == connectionType && Daldevel.Utils.StringUtils.NullToEmpty(desc.SubType).ToUpper() == Daldevel.Utils.StringUtils.NullToEmpty(connectionSubType).ToUpper())
+                if (desc.ConnectionType == connectionType && ContactTypeManager.IsSameIgnoringCase(desc.SubType, connectionSubType))
                 {
                     return desc;
                 }
@@ -63,8 +65,8 @@
             return null;
         }
         /// <summary>
-        /// Returns null for a null or non-contact connection. Otherwise it matches the
-        /// MetaInformation contact type and subtype by the same rules as the other overload.
+        /// Returns null for a null or non-contact connection. Otherwise it passes the
+        /// MetaInformation contact type and subtype to the other overload.
         /// </summary>
         public static ContactTypeDescriptor Find(Connection connection)
         {
@@ -72,20 +74,13 @@
             {
                return null;
             }
-            foreach (ContactTypeDescriptor desc in ContactTypeManager.descriptors)
-            {
-                if (desc.ConnectionType == connection.MetaInformation.ContactType && Daldevel.Utils.StringUtils.NullToEmpty(desc.SubType).ToUpper() == Daldevel.Utils.StringUtils.NullToEmpty(connection.MetaInformation.ConnectionSubType).ToUpper())
-                {
-                    return desc;
-                }
-            }
-
-            return null;
+            return ContactTypeManager.Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
         }
         /// <summary>
         /// Example: ContactConnectionType.None gives "ContactNone" whatever the subtype. Other
         /// types give the enum name alone when the subtype is empty, or the enum name followed
-        /// directly by the subtype.
+        /// directly by the subtype. The subtype keeps the casing it is given. FindByTypeID leads
+        /// from the ID back to a descriptor.
         /// </summary>
         public static string GetTypeID(ContactConnectionType connectionType, string connectionSubType)
         {
@@ -103,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null or non-contact connection. Otherwise it builds the ID from the
+        /// MetaInformation contact type and subtype, as the other overload does.
+        /// </summary>
+        public static string GetTypeID(Connection connection)
+        {
+            if (connection == null || connection.ConnectionType != ConnectionType.Contact)
+            {
+                return null;
+            }
+
+            return ContactTypeManager.GetTypeID(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
+        }
+        /// <summary>
+        /// Returns the first descriptor whose own type ID equals the given one, ignoring case, or
+        /// null when there is none. The ID has no separator between type and subtype, so it is
+        /// compared as a whole and never split. "ContactNone" carries no subtype and therefore
+        /// gives the first descriptor of type None.
+        /// </summary>
+        public static ContactTypeDescriptor FindByTypeID(string typeID)
+        {
+            foreach (ContactTypeDescriptor desc in ContactTypeManager.descriptors)
+            {
+                if (ContactTypeManager.IsSameIgnoringCase(ContactTypeManager.GetTypeID(desc.ConnectionType, desc.SubType), typeID))
+                {
+                    return desc;
+                }
+            }
+
+            return null;
+        }
+
         private static void Load()
         {
             ContactTypeManager.descriptors.Add(new ContactTypeDefaultDescriptor());
@@ -112,6 +139,15 @@
             ContactTypeManager.descriptors.Add(new ContactTypeSupplierDescriptor());
             ContactTypeManager.descriptors.Add(new ContactTypeFamillyDescriptor());
             ContactTypeManager.descriptors.Add(new ContactTypeSupportDescriptor());
+        }
+
+        /// <summary>
+        /// The one text rule for subtypes and type IDs: null counts as empty, and case is ignored
+        /// without regard to the current culture.
+        /// </summary>
+        private static bool IsSameIgnoringCase(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
